Hit flashes on the ship interfere with each other and with the destruction animation. If a second hit lands while the ship is still flashing, the end of the first flash turns the colours back to normal and cuts the second one short. In the same way, a hit just before or during destruction can wipe out the hit colour that the destroy sequence is showing. Every hit should get its full flash, counted from the latest hit, and destruction should look the same whatever hits surround it. Hits during destruction should still spawn their particles.

The hitShip trigger starts a new HitShip coroutine each time it is raised, and nothing remembers the one started before. Each coroutine sets the hit colour, spawns the hit particles, waits 0.13 seconds and then puts the normal colours back. That last step is unconditional, so it assumes that no one else has touched the colours in the meantime. With a single isolated hit the assumption holds, but with two close hits, or a hit near destruction, it does not.

Take two hits 0.10 seconds apart. Today the first coroutine restores the normal colours at 0.13, so the second hit shows for only 0.03 seconds, and the second coroutine's own reset at 0.23 changes nothing visible. With the new behaviour the second hit stops the first coroutine before starting its own, so the hit colour stays on until 0.23. The latest hit therefore always gets its full 0.13 seconds.

Destruction suffers from the same cause. DestroyShip begins with the hit colour and holds it for 0.07 seconds. If a hit came 0.10 seconds earlier, its reset fires 0.03 seconds into the sequence and ends that first step early. The end is worse: the sequence is documented to leave the hit colour on, yet a hit landing at the start of the final 0.2 second wait resets the colours after 0.13 seconds. The ship then looks normal for the last 0.07 seconds before its destroy particles spawn. Once the sequence owns the colours, the first case is solved by stopping the old flash and the second by not letting a new one start.

I keep the Coroutine handle of the latest flash and stop that one only. Calling StopAllCoroutines on each hit would be shorter, but it would also kill a destroy sequence in progress, and with it the onFinished callback. EnemyShip passes a callback to AnimateDestroyShip, so losing it could probably leave an enemy that never finishes dying. Ignoring a hit while a flash is running would avoid the overlap too, but then the newest hit would get the shortest response, and its particles would need separate handling.

Stopping the old flash is not enough for hits that arrive during destruction, because a fresh flash would still write its own colours. For that I add a flag that is true while the destroy sequence runs. HitShip reads it once at the start: if the ship is being destroyed, it spawns the particles and ends there, leaving the colours alone. I keep the particle spawn inside the coroutine, after the colour change, so the order for an ordinary hit is what it is now.

The flag has to be released in two places. The sequence clears it just before the callback, because the callback may well recycle the ship, and a new life must not begin with flashes disabled. Clean must clear it as well, since StopAllCoroutines can end the sequence before it reaches its own release. Clean also drops the flash handle there; the colour reset that follows already covers a flash stopped halfway.

The handle may point to a coroutine that has already ended, which is harmless to pass to StopCoroutine, so I don't clear it at the end of each flash. One visible consequence is that hits arriving faster than every 0.13 seconds hold the ship in its hit colour instead of letting it flicker. I think that is the honest reading of continuous damage. Two destroy sequences started on top of each other would still compete; I leave that alone, since dropping either one would raise the question of its callback.

A play mode test should raise hitShip twice 0.10 seconds apart and check that _Hit is still 1 after the first flash would have ended, then 0 once the second has run out. Another should raise it during the final wait of AnimateDestroyShip and check that _Hit remains 1, that hit particles appear and that the callback fires once. A third should call Clean mid-sequence and confirm that the next hit flashes normally.

@@ -107,6 +107,9 @@
 			return;
 
 		StopAllCoroutines();
+		// The destroy sequence may have been stopped before it could release the colours.
+		hitFlash = null;
+		isDestroying = false;
 
 		// A stopped flash coroutine could leave _Hit at 1, so the colour is reset explicitly.
 		HitShipChangeColorsToNormal();
@@ -179,7 +182,9 @@
 		}
 
 		if (hitShip) {
-			StartCoroutine (HitShip ());
+			// The latest hit restarts the flash, so an older one cannot end it early.
+			StopHitFlash ();
+			hitFlash = StartCoroutine (HitShip ());
 
 			hitShip = false;						
 		}		
@@ -209,9 +214,38 @@
 		shieldRend.enabled = false;
 	}	
 
+	// The most recent hit flash. It may already have ended.
+	Coroutine hitFlash;
+	// True while the destroy sequence runs and drives the ship colours.
+	bool isDestroying = false;
+
+	/// <summary>
+	/// Stops the current hit flash, if any. The colours are left as they are, because whatever
+	/// starts next sets them.
+	/// </summary>
+	void StopHitFlash(){
+		if (hitFlash == null)
+			return;
+
+		StopCoroutine (hitFlash);
+		hitFlash = null;
+	}
+
+	/// <summary>
+	/// Spawns the hit particles and flashes the ship. During the destroy sequence only the
+	/// particles are spawned.
+	/// </summary>
 	IEnumerator HitShip(){
-		HitShipChangeColorsToHit ();
-		Instantiate (hitShipParticlesPrefab, ship.transform.position, ship.transform.rotation);	
+		bool flash = !isDestroying;
+
+		if (flash)
+			HitShipChangeColorsToHit ();
+
+		Instantiate (hitShipParticlesPrefab, ship.transform.position, ship.transform.rotation);
+
+		if (!flash)
+			yield break;
+
 		yield return new WaitForSeconds (0.13f);
 
 		HitShipChangeColorsToNormal ();
@@ -228,9 +262,13 @@
 
 	/// <summary>
 	/// Alternates hit and normal colours, then leaves the hit colour on. The particles spawn after
-	/// 0.54 s in total, and the callback fires after them.
+	/// 0.54 s in total, and the callback fires after them. A running hit flash is stopped first,
+	/// and later hits leave the colours alone until the sequence is over.
 	/// </summary>
 	IEnumerator DestroyShip(System.Action onFinished){
+
+		StopHitFlash ();
+		isDestroying = true;
 
 		HitShipChangeColorsToHit ();
 		yield return new WaitForSeconds (0.07f);
@@ -246,6 +284,9 @@
 
 		yield return new WaitForSeconds (0.2f);
 		Instantiate (destroyShipParticlesPrefab, ship.transform.position, ship.transform.rotation);	
+
+		// Released before the callback, which may prepare the ship for reuse.
+		isDestroying = false;
 
 		if (onFinished != null)
 			onFinished();
